Captions on pages built from editor rows are cut off when a translation is longer than the fixed caption space. The ellipsis then hides the end of the text, even when the page has free space to the right of the editors.

Once the texts of a language are set, captions should get the room they need. The editors of one parent must stay in a common column and inside the parent. Going back to a shorter language should restore the usual layout, and rows added later should line up. Pages whose captions already fit must look as they do today.

Every caption gets its bounds when its row is added: 250 pixels wide, with the first editor starting at 265. At that moment it has no text. The text arrives in Translate, which joins the strings for the keys and assigns them, and nothing looks at the widths afterwards. So the layout is settled before the one fact that should influence it is known, and a text wider than 250 pixels ends in an ellipsis because AutoEllipsis is on.

A larger fixed width would be the cheapest answer, but it moves the editors on every page and in every language, including those where 250 is plenty, and it only shifts the point at which a text is cut. Wrapping the caption onto a second line would make rows taller and change Bottom, which CommunicationForm uses to size its client area. Widening the caption column leaves the vertical layout alone, so Top, the 34 pixel step and Bottom keep their meaning.

The right place is Translate, since it runs again when the texts are set again. After all the texts are assigned, I fit the caption column of each parent that has rows. The unit has to be the parent and not the single row: if only the long row moved its editors, the column would become ragged. One amount per parent, driven by its widest caption, keeps the editors lined up. The keys of m_NextTop already name exactly those parents.

To move editors I have to know them later, and at present only the label and the key are kept, in two parallel lists. I replace those with one list of a small private Row class holding the caption, key, parent and editors. Two more parallel lists would also work, but four lists sharing an index is an easy thing to break. The signature of Add and the returned Label stay, so calls such as the ones in SecurityForm and SetPasswordForm compile as before.

I remember for each parent how far its column is currently widened, and move things by the difference to the new amount instead of assigning absolute positions. Subtracting the remembered amount from the current width gives the normal width of a caption, so repeated calls do not accumulate, and a shorter language brings the column back. It also means that a form which has adjusted a caption or editor after adding it keeps that adjustment as an offset. The wanted width comes from the label's own PreferredWidth, which measures with the label's font and rendering.

Take a parent 600 pixels wide with one editor 220 wide, and a caption that needs 310. Today the caption stays at 250 and is cut, while the editor ends at 485. With the change the shortage is 60, the free room is 600 minus 485 minus a margin of 10, which is 105, so the full 60 is granted: the caption becomes 310 wide, the editor starts at 325 and ends at 545. If the next language needs only 180, the shortage is negative, the amount goes to 0 and the editor is back at 265.

The room is the important limit, because a readable caption is no gain if an editor slides out of the page. With the same editor in a parent 500 wide, only 5 pixels are free, so the column grows by 5 and the ellipsis remains for the rest. In a parent 480 wide the room is negative, the amount is clamped to 0 and the row looks as it does now. The client width is read when Translate runs; a page that gets its final size only later would probably be fitted at the next translation, and the order in the forms still has to be checked.

A row added after a translation needs care too. If its parent is already widened, starting it at 250 and 265 would put it out of line with its neighbours and would also spoil the subtraction of the remembered amount. Add therefore includes the current amount in both numbers. Before the first translation that amount is 0, so the initial positions are exactly the present ones. The class comment has to say that Translate may move the editors, because it now does more than set texts.

A test should pin down the three parent widths above, a second Translate with the same texts that moves nothing, and a return to short texts that restores 250 and 265. It should also cover two rows in one parent where only one caption is long, checking that both editors share the same left edge, two parents that are fitted independently, a row added while the column is wide, and Bottom being equal before and after translating.

@@ -10,13 +10,23 @@
     /// The editor rows of a page built in code: each row is a caption, whose text comes from a
     /// language key (or from several, joined by '|', the texts joined by spaces), and its editors
     /// beside it, below the rows already in the same parent. Bottom is below the lowest row.
-    /// Translate (from the page's GetMultiLanguage) sets every caption again. The static members
+    /// Translate (from the page's GetMultiLanguage) sets every caption again and widens the caption
+    /// column of each parent as far as its texts need and its width allows. The static members
     /// make editors of the widths the rows need and fill a number box from a stored value.
     /// </summary>
     internal class EditorRows
     {
-        private List<Label> m_Labels = new List<Label>();
-        private List<string> m_Keys = new List<string>();
+        private class Row
+        {
+            public Label Caption;
+            public string Key;
+            public Control Parent;
+            public Control[] Editors;
+        }
+
+        private List<Row> m_Rows = new List<Row>();
+        // By how many pixels the caption column of a parent is wider than usual.
+        private Dictionary<Control, int> m_Widened = new Dictionary<Control, int>();
         private Dictionary<Control, int> m_NextTop = new Dictionary<Control, int>();
         public int Bottom = 0;
 
@@ -29,10 +39,12 @@
             m_NextTop.TryGetValue(Parent, out Top);
             Top = Math.Max(Top, 10);
             Label Caption = new Label();
-            Caption.SetBounds(10, Top + 3, 250, 24);
+            int Widened = 0;
+            m_Widened.TryGetValue(Parent, out Widened);
+            Caption.SetBounds(10, Top + 3, 250 + Widened, 24);
             Caption.AutoEllipsis = true;
             Parent.Controls.Add(Caption);
-            int Left = 265;
+            int Left = 265 + Widened;
             foreach (Control Editor in Editors)
             {
                 Editor.Location = new Point(Left, Top);
@@ -41,15 +53,46 @@
             }
             m_NextTop[Parent] = Top + 34;
             Bottom = Math.Max(Bottom, Top + 34);
-            m_Labels.Add(Caption);
-            m_Keys.Add(Key);
+            m_Rows.Add(new Row { Caption = Caption, Key = Key, Parent = Parent, Editors = Editors });
             return Caption;
         }
 
         public void Translate()
         {
-            for (int i = 0; i < m_Labels.Count; i++)
-                m_Labels[i].Text = string.Join(" ", Array.ConvertAll(m_Keys[i].Split('|'), Key => LangFuncs.GetString(Key)));
+            foreach (Row Item in m_Rows)
+                Item.Caption.Text = string.Join(" ", Array.ConvertAll(Item.Key.Split('|'), Key => LangFuncs.GetString(Key)));
+            foreach (Control Parent in m_NextTop.Keys)
+                FitCaptions(Parent);
+        }
+
+        /// <summary>
+        /// Makes the caption column of Parent as wide as its longest caption needs, but never
+        /// narrower than usual, and moves the editors along as far as they stay inside Parent.
+        /// </summary>
+        private void FitCaptions(Control Parent)
+        {
+            int Widened = 0;
+            m_Widened.TryGetValue(Parent, out Widened);
+            List<Row> Rows = m_Rows.FindAll(Item => Item.Parent == Parent);
+            int Wanted = 0;
+            int Right = 0;
+            foreach (Row Item in Rows)
+            {
+                Wanted = Math.Max(Wanted, Item.Caption.PreferredWidth - (Item.Caption.Width - Widened));
+                Right = Math.Max(Right, Item.Caption.Right - Widened);
+                foreach (Control Editor in Item.Editors)
+                    Right = Math.Max(Right, Editor.Right - Widened);
+            }
+            Wanted = Math.Max(0, Math.Min(Wanted, Parent.ClientSize.Width - Right - 10));
+            if (Wanted == Widened)
+                return;
+            foreach (Row Item in Rows)
+            {
+                Item.Caption.Width += Wanted - Widened;
+                foreach (Control Editor in Item.Editors)
+                    Editor.Left += Wanted - Widened;
+            }
+            m_Widened[Parent] = Wanted;
         }
 
         /// <summary>
